The NI 9215 catalog item knows its four analog input channels, ai0 to ai3, only while it builds the catalog entry. Code that receives channel text such as "ai1:3" has to repeat the channel list and work out the range itself. The catalog item class should publicly offer this: given a single channel or one range, return the module's channel names in the order asked for, so "ai3:1" counts down. Letter case and surrounding spaces should not matter. Malformed text, or a channel the module lacks, should raise a FormatException. The catalog entry itself must stay the same.

The channel names of this module exist in one place only: the array literal that Build passes to builder.SetValue for DAQmxSymbols.AIChannels. Nothing public on the class exposes them, because the only static member near the end of the class is Name, which identifies the element in XML. Code that wants to know whether "ai4" is valid for this module therefore has to go through a built catalog item or keep its own copy of the list. A second copy can drift from the one in Build without any compiler warning.

The more useful question is usually not "what are all the channels" but "which channels does this text select". DAQmx channel text can name a contiguous range, for example "ai0:3", so a bare list of names would leave every consumer to write the same small parser. I want the class that owns the channel names to answer that question directly. I have not confirmed which code would call it first, so I am keeping the addition small and free of any dependency on the builder.

The names move into a private static list, AnalogInputChannels, and both Build and the new public method ExpandAnalogInputChannels read from it. The method is static for the same reason Name is useful as a static: a consumer should not need an instance or a running catalog to ask about the module's fixed hardware. Exposing the list itself as a mutable collection would be a worse choice, because a caller could then alter what a later Build writes. For the same reason Build passes AnalogInputChannels.ToArray(), which gives the model its own string array. That is the same type and the same four values in the same order as the present literal, so the value stored under DAQmxSymbols.AIChannels does not change.

The parsing splits the expression on the colon. With no colon, the first and last channel are the same. With one colon, the right-hand end may be a full name or just the number, so the method looks it up as written first and then again with "ai" in front. The left-hand end must always be a full name, because "0:3" does not say what kind of channel is meant. Lookup trims spaces and compares with StringComparison.OrdinalIgnoreCase, and the result always carries the spelling from the list rather than the spelling the caller typed.

Two inputs show the effect. Today "ai1:3" has no meaning to this class, and the only related result is the full array ai0, ai1, ai2, ai3 written during Build. With the new method, "ai1" is found at index 1, "3" is not found as written, and "ai3" is found at index 3, so the result is ai1, ai2, ai3. For "ai3:1" the first index is 3 and the last is 1, so the method takes the same three names and reverses them, giving ai3, ai2, ai1. Keeping the requested direction matters because the order of channels normally decides the order of the data read from them.

Bad input should fail loudly. For "ai0:4", neither "4" nor "ai4" is in the list, so the method throws a FormatException whose message contains the expression. Returning only ai0 to ai3 would hide a mistake, and an empty result would be easy to overlook. The same exception covers "ai0:" and "ai0:1:2". A comma-separated list such as "ai0,ai2" is also rejected, because the method accepts one channel or one range, and a caller with a list can split it first. I state that limit in the documentation comment.

The change needs two more using directives: System for FormatException and StringComparison, and System.Collections.Generic for the list types. System.Linq is already imported, and it supplies Skip, Take and Reverse for selecting the range.

Tests should pin down a single channel, an ascending range in both spellings ("ai0:3" and "ai0:ai3"), a descending range, and mixed case with spaces such as " AI0 : 2 ". They should also check that "ai4", "ai0:4", "0:3", "ai0:" and an empty string each throw FormatException. One further check is worth having on the catalog side: the AIChannels value set by Build should still be exactly ai0, ai1, ai2, ai3.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Xml.Linq;
@@ -23,6 +25,11 @@
 		ICatalogItemExport<CompactDAQModuleKind>
 	{
 		/// <summary>
+		/// The analog input channels of the module, in channel order.
+		/// </summary>
+		private static readonly List<string> AnalogInputChannels = new List<string> { "ai0", "ai1", "ai2", "ai3" };
+
+		/// <summary>
 		/// Build function required by the ICatalogItem interface.
 		/// This is where everything is initialized (properties, relationships, etc). that gives us the catalog item.
 		/// </summary>
@@ -44,7 +51,7 @@
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogInput" });
 
 			// Set analog input channels
-			builder.SetValue(root, DAQmxSymbols.AIChannels, new[] { "ai0", "ai1", "ai2", "ai3" });
+			builder.SetValue(root, DAQmxSymbols.AIChannels, AnalogInputChannels.ToArray());
 
 			// Soft reset is hard coded to true for DAQmx devices.
 			builder.SetValue(root, DiscoverySymbols.SupportedResetModes, (int)ModuleResetModes.Reset);
@@ -69,5 +76,43 @@
 		/// Defines an XName that may be used to refer to this element from XML.
 		/// </summary>
 		public static readonly XName Name = XName.Get("NI9215_71B1", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+		/// <summary>
+		/// Expands channel text into the analog input channels of this module that it selects.
+		/// </summary>
+		/// <param name="expression">One channel such as "ai2", or one range such as "ai0:3" or "ai0:ai3".
+		/// Letter case and surrounding spaces are ignored. Comma-separated lists are not accepted.</param>
+		/// <returns>The channel names in the requested order; a range such as "ai3:1" counts down.</returns>
+		/// <exception cref="FormatException">The text is malformed or names a channel the module does not have.</exception>
+		public static IReadOnlyList<string> ExpandAnalogInputChannels(string expression)
+		{
+			string[] ends = expression.Split(':');
+			int first = FindAnalogInputChannel(ends[0]);
+			int last = first;
+			if (ends.Length == 2)
+			{
+				last = FindAnalogInputChannel(ends[1]);
+				if (last < 0)
+				{
+					// The end of a range may be given as a number only.
+					last = FindAnalogInputChannel("ai" + ends[1].Trim());
+				}
+			}
+
+			if (ends.Length > 2 || first < 0 || last < 0)
+			{
+				throw new FormatException("'" + expression + "' does not select analog input channels of this module.");
+			}
+
+			return first <= last
+				? AnalogInputChannels.Skip(first).Take(last - first + 1).ToArray()
+				: AnalogInputChannels.Skip(last).Take(first - last + 1).Reverse().ToArray();
+		}
+
+		private static int FindAnalogInputChannel(string channel)
+		{
+			string trimmed = channel.Trim();
+			return AnalogInputChannels.FindIndex(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+		}
 	}
 }
